CalculatePressure treats an unknown pressure type differently depending on the overload: the shorter one returns 0, but the one taking an acceleration and load case fails on the lookup. Both should return 0, so that one unused pressure flag cannot abort a whole load set.

The shorter overload checks sm_InternalPressureDecTable with ContainsKey before using the entry, so a pressure type without one leaves pressureValue at 0. The longer overload has no such check. It calls AccAtCOGCalc and then indexes the table directly, so the same type most likely ends in a KeyNotFoundException. I know that the pressure code casts two flags of a load set to InternalPressureType, sending the static one to the shorter overload and the dynamic one to the longer. A cast accepts any number, so a value without an entry can reach either, and only the dynamic side fails.

I want the longer overload to follow the rule the shorter one already has. Throwing a clearer exception from both is the other option, but it would change a result callers get today from the shorter overload. I use ContainsKey followed by the indexer because that is how the table is already read here. The acceleration step goes under the same condition: its only stated purpose is to prepare values for the delegate, so with no delegate there is nothing to prepare, and an unknown type should not depend on the compartment's COG or the rule length.

Take a flag cast to a type with no entry. At present the shorter overload gives 0, while the longer one computes the acceleration and then fails. Afterwards both give 0, and the longer one leaves the acceleration object untouched. For a type that has an entry nothing differs: AccAtCOGCalc still runs first with the same arguments, and the delegate receives the same eight values.

A test should pass an unregistered type to the longer overload and expect 0 with the acceleration unchanged, and pass a registered type to confirm that the acceleration is still computed before the delegate runs. The method is virtual, so it still has to be checked whether a derived rule version replaces this overload with its own lookup. The comment in the shorter overload should also say that the two agree, so the rule is not later altered in only one of them.

@@ -109,7 +109,8 @@
             var loadCase = EnumLoadCase.Unknown;
             var lcf = UnityInitializer.Resolver.Resolve<LoadCombinationFactor>(Csrs.Common.AppContext.Instance.RuleVersion.ToString());
             var hullGirderLoads = UnityInitializer.Resolver.Resolve<HullGirderLoads>(Csrs.Common.AppContext.Instance.RuleVersion.ToString());
-            // An unknown pressure type skips the delegate and the method returns 0.
+            // An unknown pressure type skips the delegate and the method returns 0. The overload
+            // that takes a load case follows the same rule.
             if (sm_InternalPressureDecTable.ContainsKey(intPressure))
             {                
                 pressureValue = sm_InternalPressureDecTable[intPressure](this, intermediatePressure, loadSet, compartment, acceleration, loadCase, lcf, hullGirderLoads);
@@ -124,13 +125,18 @@
         {
             double pressureValue = 0;
         
-            // Acceleration at the compartment centre of gravity is computed from the assessment,
-            // load case, COG x-coordinate and rule length before the delegate runs, so the
-            // delegate receives acceleration values for this compartment. The first overload does
-            // not make this call.
-            acceleration.AccAtCOGCalc(intermediatePressure.Assessment, loadCase, lcf, compartment.COG.X.Value, PrincipleParticularsModel.Instance.RuleLength.Value);
-
-            pressureValue = sm_InternalPressureDecTable[intPressure](this, intermediatePressure, loadSet, compartment, acceleration, loadCase, lcf, hullGirderLoads);
+            // An unknown pressure type has no delegate to prepare for, so the acceleration is left
+            // as it is and the method returns 0.
+            if (sm_InternalPressureDecTable.ContainsKey(intPressure))
+            {
+                // Acceleration at the compartment centre of gravity is computed from the assessment,
+                // load case, COG x-coordinate and rule length before the delegate runs, so the
+                // delegate receives acceleration values for this compartment. The first overload does
+                // not make this call.
+                acceleration.AccAtCOGCalc(intermediatePressure.Assessment, loadCase, lcf, compartment.COG.X.Value, PrincipleParticularsModel.Instance.RuleLength.Value);
+
+                pressureValue = sm_InternalPressureDecTable[intPressure](this, intermediatePressure, loadSet, compartment, acceleration, loadCase, lcf, hullGirderLoads);
+            }
             return pressureValue;
         }
 
